ChargeStateConvolution describes itself as taking the most intense peak and consolidating every nearby peak into it, but a seed peak that has a paired ion ends in the exception "We no longer have charge finder results." and one without any paired ion claims nothing. There is no usable way to collapse a centroid spectrum by closeness in mass. Callers should be able to hand over just a spectrum and a Dalton tolerance, defaulting to 0.48, and get back one centroid per cluster, at the most intense peak's mass with summed intensity. Existing methods must keep behaving as they do.

The summary on ChargeStateConvolution promises something simple: start from the most intense peak, pull in whatever lies near it, ignore isotopic shape. The code takes a detour to get there. A seed finds its companions through GetPossibleGhostMasses, which loops over the ions paired with the seed, and the body of that loop is a single throw saying that charge finder results no longer exist. So a seed with even one paired ion ends the whole call, and a seed with none has no masses to match against.

That leaves the documented behaviour out of reach. The charge finder data is gone, and I have nothing in these lines to rebuild it from. But closeness in mass needs no charge data at all: a peak list and a tolerance are enough. That is the piece worth offering, and it follows directly from what the summary already says the algorithm is about.

I considered a switch on ChargeStateConvolution that selects grouping by distance. It reads badly, because that method takes an array of ions which the distance mode would never use, and callers would have to supply ions just to satisfy the signature. A separate public method, ConsolidateNearbyPeaks, taking the spectrum and DaTol says exactly what it depends on. I also leave the throw in place: quietly returning no ghost masses would turn a loud failure into a result that looks valid, and that is a different decision.

The grouping itself keeps the greedy shape. Peaks are ordered by descending intensity, each ungrouped peak becomes a seed, and the seed claims every ungrouped peak within DaTol of its own mass. I measure from the seed and not from the latest member claimed. Chaining from member to member would let a run of closely spaced peaks stretch a cluster arbitrarily far from its major peak, which goes against a tolerance meant to describe one cluster.

Take masses 1000.0, 1000.3, 1000.6 and 1002.0 with intensities 100, 40, 30 and 50, at the default tolerance. Today, if the peak at 1000.0 has a paired ion, asking for its ghost masses throws and no spectrum comes back. With the new method, 1000.0 seeds first with a window of 999.52 to 1000.48 and claims 1000.3. The peak at 1002.0 seeds next and claims nothing, and then 1000.6 seeds alone because it is 0.6 away from the first seed. The result is 1000.0 with 140, 1000.6 with 30 and 1002.0 with 50.

The bounds are inclusive, and I compare the mass with the seed mass minus and plus DaTol instead of testing an absolute difference. The difference between 1000.48 and 1000.0 can fall slightly above 0.48 in floating point, whereas adding the tolerance to the seed rounds at the same scale as the masses themselves. A zero tolerance then merges only peaks of identical mass, and a negative one merges nothing, since the seed is flagged before the scan and always stays in its own group.

Turning groups into a spectrum must not differ between the two entry points, so I want that step in one private helper that both call. The natural cut is where the list of final masses is created: everything from there on depends only on the groups. ChargeStateConvolution returns the helper's result for the same collection it built, so its output is unaffected, and its percentage printout stays where it is. The new method prints nothing, because a library call writing a number per peak to the console is not something I want to spread.

There is no requirement that the input masses ascend, because the new method never walks two sorted lists in step. An empty spectrum produces no groups and hands empty arrays to the CentroidSpectrum constructor, which probably accepts them but should be checked. When two peaks share the same intensity, the ordering is stable, so the one that comes first in the spectrum becomes the seed. The scan is quadratic in the worst case; a search over mass-sorted peaks would be quicker, but I prefer the plain form that matches the existing grouping until size proves to be a problem.

The comments need care too. The peak class describes its ions as coming from the merge walk, which is not the case for peaks built here, so it should say that the array is empty in that situation. The summary on ChargeStateConvolution should point to the distance-based method, since that is what a reader of its description is probably looking for, and the throwing loop deserves a plain statement of its consequence.

Tests should pin the four-peak example above, including that 1000.6 is not drawn in through 1000.3. Further cases worth having are a peak exactly on the window edge, the same peaks supplied in shuffled order giving the same output, and total intensity being preserved between input and output. A low-intensity peak lying within reach of two seeds should be counted once, in the group of the more intense one.

@@ -6,6 +6,9 @@
  * peak not yet grouped seeds a PeakGroup and claims the other ungrouped peaks whose mass matches
  * one of the averaged masses from GetPossibleGhostMasses. The AddedToGroup flag on each peak is
  * shared state that keeps each peak in exactly one group.
+ *
+ * ConsolidateNearbyPeaks needs no ions. It uses the same greedy order, but a seed claims the
+ * ungrouped peaks that lie within ±DaTol of its own mass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         #region Subclasses
         /// <summary>
         /// One spectrum peak with its centroid mass, its intensity and the ions paired with it
-        /// during the merge walk.
+        /// during the merge walk. SingleIons is empty when peaks are grouped by distance alone.
         /// </summary>
         private class I2MSPeak
         {
@@ -104,6 +107,8 @@
         /// be closer than half a Dalton away from any peak (less than 0.48 Da away), as defined in the i2MS-TD paper.
         /// The most intense peak is taken and all nearby peaks are consolidated into its isotopic cluster.  In this algorithm we start with an intensity
         /// ordered list and any near peaks for the most intense peak will be consolidated, regardless of isotopic shape.
+        /// Peaks are claimed here through the ions paired with the seed peak.  To claim them by their distance from the seed
+        /// alone, use <see cref="ConsolidateNearbyPeaks"/>.
         /// </summary>
         public static ICentroidSpectrum ChargeStateConvolution(IChargeAssignedIon[] CCips, ICentroidSpectrum centroidSpectrum, double DaTol = 0.48)
         {
@@ -185,6 +190,51 @@
                 counter++;
                 Console.WriteLine((counter / OrderedPeaksByIntensity.Length) * 100);
             }
+            return BuildCentroidSpectrum(peakGroups);
+        }
+        /// <summary>
+        /// Consolidates a centroid spectrum by mass distance alone, without any ions. The most intense ungrouped peak seeds
+        /// a group and claims every ungrouped peak within ±DaTol (inclusive) of its own mass. Distance is always measured
+        /// from the seed, so a group never reaches further than DaTol from its major peak. The spectrum need not be sorted.
+        /// </summary>
+        public static ICentroidSpectrum ConsolidateNearbyPeaks(ICentroidSpectrum centroidSpectrum, double DaTol = 0.48)
+        {
+            double[] mzs = centroidSpectrum.GetMz();
+            double[] intensities = centroidSpectrum.GetIntensity();
+            I2MSPeak[] peaks = new I2MSPeak[mzs.Length];
+            for (int i = 0; i < mzs.Length; i++)
+            {
+                peaks[i] = new I2MSPeak() { Mass = mzs[i], Intensity = intensities[i], SingleIons = new ISingleIon[0] };
+            }
+            I2MSPeak[] OrderedPeaksByIntensity = peaks.OrderByDescending(x => x.Intensity).ToArray();
+            ICollection<PeakGroup> peakGroups = new List<PeakGroup>();
+            foreach (I2MSPeak OrderedPeak in OrderedPeaksByIntensity)
+            {
+                if (!OrderedPeak.AddedToGroup)
+                {
+                    // Flagging the seed first keeps the scan below from claiming it again.
+                    OrderedPeak.AddedToGroup = true;
+                    PeakGroup peakGroup = new PeakGroup(OrderedPeak);
+                    double lowerMass = OrderedPeak.Mass - DaTol;
+                    double upperMass = OrderedPeak.Mass + DaTol;
+                    foreach (I2MSPeak p2 in OrderedPeaksByIntensity)
+                    {
+                        if (!p2.AddedToGroup && p2.Mass >= lowerMass && p2.Mass <= upperMass)
+                        {
+                            p2.AddedToGroup = true;
+                            peakGroup.Add(p2);
+                        }
+                    }
+                    peakGroups.Add(peakGroup);
+                }
+            }
+            return BuildCentroidSpectrum(peakGroups);
+        }
+        /// <summary>
+        /// Turns each group into one centroid at the mass of its major peak, with the summed intensity of its members.
+        /// </summary>
+        private static ICentroidSpectrum BuildCentroidSpectrum(ICollection<PeakGroup> peakGroups)
+        {
             List<double> FinalMasses = new List<double>(peakGroups.Count);
             List<double> FinalIntensities = new List<double>(peakGroups.Count);
             // Groups are emitted in ascending order of their major peak's mass, one centroid per
@@ -294,6 +344,8 @@
         private static Dictionary<double, double> GetPossibleGhostMasses(I2MSPeak peak)
         {
         Dictionary<double, List<double>> dic = new Dictionary<double, List<double>>();
+        // Any paired ion ends the call here, so a map is only returned for a peak without ions.
+        // ConsolidateNearbyPeaks groups by distance and does not come through this method.
         foreach (ISingleIon SingleIon in peak.SingleIons)
         {
             throw new Exception("We no longer have charge finder results.");
